If the user ticks a checkbox in the field grid or the card type grid and saves straight away, the last click can be lost. This happens when nothing else in the grid has been selected after the click. The saved settings then differ from what the screen shows, for example a field that looks ticked for export is left out. Saving should always store exactly the ticks the user sees, including the most recent one.

SaveSettings rebuilds an ExportSettings object from the controls. For both grids it reads row.Cells["OnUpdate"].Value, row.Cells["Export"].Value and row.Cells["colIsActive"].Value and casts each to bool. A DataGridView does not write a checkbox click into Value right away. The click puts the current cell into edit mode and marks it dirty, and the new state sits only in the editing value. It reaches Value when the current cell changes or the grid commits during validation. If SaveSettings runs while that edit is still open, it reads the old Value. This is likely when saving starts from a control that does not take focus, such as a toolbar or menu item.

Take a row tagged "Name" whose Export cell starts at false. The user clicks it, and the cell shows a tick, but Value is still false. At present SaveSettings leaves "Name" out of exportFields. The same applies to the card type grid: ticking the "-- Ohne Ausweistyp --" row and saving at once leaves 0 out of cardtypes. After the fix, "Name" is in exportFields and 0 is in cardtypes, matching the screen.

I will add a small private static helper that takes a grid and, if its current cell is dirty, calls CommitEdit with DataGridViewDataErrorContexts.Commit. SaveSettings will call it for dgvFields and dgvCardtypes before the loops read any cell. I considered reading EditedFormattedValue in place of Value inside the loops. That value's type depends on whether the checkbox column is three-state, and the columns are set up elsewhere, so a bool cast on it could be wrong. Committing the pending edit keeps the existing (bool) casts valid, because Value stays a bool as SetConfig set it. It also keeps both grids in step with what is saved. I chose CommitEdit over EndEdit because the user's cell stays in edit mode and keeps focus, so the grid looks the same after a save. The helper does nothing when no cell is dirty, so a save without pending clicks behaves as before.

Edge cases: a dirty cell in a row that is not a checkbox column is also committed. That is harmless, because the loops only read the three checkbox columns. If CommitEdit fails, the old Value stays and SaveSettings behaves as it does today. The text boxes, combo boxes and checkboxes outside the grids already report their live state, so they need no change. The order of names, customer fields first, and the order of card type ids are unchanged, because the loops themselves stay as they are. The summary of SaveSettings should say that a pending click counts as part of the current state.

A test should place a checkbox cell in edit mode, toggle it without moving the current cell, and check that SaveSettings includes that row's tag or card type id. It should also check that a save with no pending edit returns the same lists as before.

@@ -137,8 +137,22 @@
     }
 
     /// <summary>
+    /// Pushes a checkbox click that the grid still holds as a pending edit into the cell value. A
+    /// DataGridView keeps such a click pending until the current cell changes or the grid commits,
+    /// so reading Value before that returns the old state. Does nothing when no cell is dirty.
+    /// </summary>
+    private static void CommitPendingEdit(DataGridView grid)
+    {
+      if (grid.IsCurrentCellDirty)
+      {
+        grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+      }
+    }
+
+    /// <summary>
     /// Builds a fresh settings object from the current control state rather than changing the one
-    /// passed to SetConfig.
+    /// passed to SetConfig. A tick the user has just clicked but not yet committed counts as part
+    /// of that state.
     /// </summary>
     public SydaNix.ExportSettings SaveSettings()
     {
@@ -159,6 +173,11 @@
       result.exportImgName = tbImageName.Text;
       result.imgFormat = cbImgFormat.Text;
 
+      // Commit a click still pending in either grid first, so the casts below read what the
+      // user sees.
+      CommitPendingEdit(dgvFields);
+      CommitPendingEdit(dgvCardtypes);
+
       result.onUpdateFields = new List<string>();
       result.exportFields = new List<string>();
       // Names are collected in grid order, customer fields first, and one row can land in both
